Building the row of key caps is harder to read than it should be. The code that rebuilds the row also spells out all the text styling for each key, and it works out the same side padding twice per cap. Make it shorter and free of that repetition, with every cap looking exactly as it does today.

The loop that rebuilds the row does two jobs at once. For each cap it asks SettingsControls.Text for a 17-point semi-bold text block, then sets the font family, text, trimming and both alignments one statement at a time, and only after that reaches the Border that makes the cap. The Border then calls KeyCardLogic.SidePadding(cap) twice inside one Thickness, once for the left and once for the right. Nothing there says the two sides are meant to be equal; a reader has to compare the calls, and someone changing one could miss the other.

I want the loop to read as one label, one padding and one border. The label styling depends only on the key name, so it fits a small private static method that takes the string and returns the finished TextBlock. The padding goes into a local used for both sides. I considered putting the whole cap, border included, in the method, but the border is where the width and minimum size are decided, and the comment about each label sizing its own cap explains that choice, so I prefer to keep it in the loop. The comment about trimming belongs with the label and goes with it.

Take "Print Screen". Today SidePadding receives that string twice, and if it returns p the cap gets a Thickness of p, 0, p, 0 around an untrimmed, centred label. Afterwards it receives the string once, and the Thickness is again p, 0, p, 0 around the same label. A short name such as "A" follows the same path, still with the 44 by 44 minimum. This relies on SidePadding giving the same answer for the same string, which is probably so given how it is used, but I should confirm it.

Callers construct the control with no arguments and expose it as a property, so a private helper does not touch them. A test worth having sets one long and one short key name, then checks that each border has equal left and right padding, zero top and bottom, and a child text block with the exact key name and TextTrimming.None.

@@ -62,19 +62,14 @@
             {
                 // Each label sizes its own cap, so long names such as Print Screen don't widen
                 // every cap to the widest key's footprint.
-                var label = SettingsControls.Text(17, FontWeights.SemiBold);
-                label.FontFamily = SettingsControls.CodeFont;
-                label.Text = cap;
-                // There is no trimming, so long key names show in full.
-                label.TextTrimming = TextTrimming.None;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-                label.VerticalAlignment = VerticalAlignment.Center;
+                var label = CapLabel(cap);
+                var side = KeyCardLogic.SidePadding(cap);
 
                 var border = new Border
                 {
                     MinWidth = 44,
                     MinHeight = 44,
-                    Padding = new Thickness(KeyCardLogic.SidePadding(cap), 0, KeyCardLogic.SidePadding(cap), 0),
+                    Padding = new Thickness(side, 0, side, 0),
                     CornerRadius = new CornerRadius(10),
                     BorderThickness = new Thickness(1),
                     Child = label,
@@ -92,6 +87,18 @@
         }
     }
 
+    private static TextBlock CapLabel(string cap)
+    {
+        var label = SettingsControls.Text(17, FontWeights.SemiBold);
+        label.FontFamily = SettingsControls.CodeFont;
+        label.Text = cap;
+        // There is no trimming, so long key names show in full.
+        label.TextTrimming = TextTrimming.None;
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        return label;
+    }
+
     private void ApplyColors()
     {
         foreach (var child in Children)
